The histogram window only ever shows bars and, below them, each band's mean, minimum and maximum. There is no way to read how many pixels sit at one particular level, or how much of the selection lies at or below it. You have to guess from bar heights, and every band is scaled to its own tallest bin, so those heights say little. Pointing at a column of the histogram should mark that level and show, for all four bands, the count there, its share of the sample and the share at or below it. Moving off the bins should bring the usual figures back. The counting, the stored statistics and the label text after a new count should not change.

The window does two things today. SendToHisto counts the screen map inside the selection into four arrays of 256 bins each: luminance, red, green and blue. It computes a mean, a minimum and a maximum per band, writes those into the stats label as four lines and invalidates the picture box. pictureBox1_Paint then splits the box height into four stacked bands. It draws one vertical line per level at x = 4 + i, scaled so that the band's tallest bin reaches band - 2 pixels.

The only numbers a user can read are the summary lines. Because each band is scaled to its own peak, one dominant level flattens everything else. A bar of 24 pixels might stand for 500 pixels or for 5, depending on the peak beside it. The bins array is public, so code can read it, but a person looking at the window cannot. For a tool whose whole job is to show a distribution, not being able to ask "how many at this level" is a real gap.

I want a readout tied to the pointer. Levels are drawn at x = 4 + i, so the level under the pointer is simply e.X - 4, and it is valid when that falls between 0 and 255. The y position does not need to pick a band. All four bands share the same x axis, so I show all four at once: the count at that level, the count as a share of samplesize, and the cumulative share at or below it. The cumulative figure answers questions like "what fraction of the selection is darker than this" directly, and that is what a threshold choice needs. A vertical marker across the whole box shows which column the numbers belong to.

The readout goes in the existing stats label and not in a tooltip or the caption. The caption already carries the band name passed as text to SendToHisto. The label is sized for four lines, which matches four bands, and a tooltip would need a new component on the form. The catch is that the label also holds the summary. So SendToHisto keeps a copy of the text it writes in a private statsText field, and leaving the box puts that copy back. SendToHisto still assigns exactly the same string to stats.Text as before, so what the label shows right after a count does not change.

A private cursorLevel field tracks the marked level, with -1 meaning none. SendToHisto resets it to -1 on every count, because a new count invalidates the readout. If the pointer is still over the box, the next move recomputes it against the new bins. The move handler returns early when the level has not changed. That way a pointer sliding vertically within one column does not rebuild the text and repaint four bands over and over. A small ClearCursor helper serves both MouseLeave and the out-of-range case in MouseMove. It does nothing when no marker is set, so moving the pointer over the empty strip left of x = 4 or right of 259 does not keep invalidating the box.

The band names are a local array inside SendToHisto today. The readout needs the same four labels in the same order, so I lift them into a private static readonly bandNames array, and the local names becomes a reference to it. Its contents and order stay as they are, so the summary lines keep their exact text.

Painting changes only at the end. After the four bands are drawn, if cursorLevel is 0 or more, a yellow line goes from the top of the box down to band*4 - 1 at x = 4 + cursorLevel. It uses the stock Pens.Yellow, so there is nothing to dispose, unlike the per-band pens the loop already creates and disposes. The marker covers that one column of bars. That is acceptable because the label now gives the exact counts for it. The early return when bins is null still comes first, so nothing is drawn before the first count.

The mouse handler needs its own guards. It returns when bins is null, so pointing at the box before any count does nothing. It rejects negative e.Y and any e.Y at or below band*4, the strip that is left over when the box height is not a multiple of four. With the current height of 200 the band is 50 and band*4 is exactly 200, so that strip is empty today, but the check costs nothing.

An empty selection is handled in SendToHisto, which leaves samplesize at 0 and every bin at 0. The shares then follow the same rule as the means: 0 instead of a division by zero. The cumulative sum runs in a long. A single bin can already be large enough that the paint code casts to long before multiplying, and summing up to 256 such bins in a uint could wrap.

Here is an example. Take a 100-pixel map where every pixel is red 200, green 100, blue 50, counted as a whole. Luminance is (50*12 + 100*64 + 200*32)/108, which is 124 in integer division. Today the label reads "Lum  mean 124.0  min 124  max 124" followed by the three colour lines, and that is all a user can learn. With the readout, resting the pointer at x = 128 selects level 124. The label shows "Lum  at 124  count 100  (100.0%)  <= 100.0%", "Red  at 124  count 0  (0.0%)  <= 0.0%" because every red value is 200, and green and blue both show count 0 but 100.0% at or below, since 100 and 50 lie under 124. Moving to x = 254 selects level 250, where red also reaches 100.0% cumulative. Leaving the box restores the original four summary lines exactly.

For a partial selection the numbers stay consistent because the readout reads the same bins SendToHisto filled. If the selection is 10 of those pixels, hovering over level 200 gives "Red  at 200  count 10  (100.0%)  <= 100.0%", and the summary's Red mean of 200 agrees with it.

Nothing public changes. bins, mean, min, max and samplesize are filled exactly as before, the constructor and SendToHisto keep their signatures, and the main form calls SendToHisto as it does now. The existing checks on samplesize, on bins[0][124], on mean[1], on max[3] and on min[0] are untouched by this. The header comment at the top of the file describes what the form does, so it gains a sentence about the pointer readout. Its statement that painting draws nothing before the first call remains true.

A test should create the form, count a known map and call the move handler at a given x. It should check that stats.Text then holds the expected count and percentages for each band, and that the leave handler restores the text SendToHisto wrote. A second case should count an empty selection and confirm the shares read 0.0% rather than NaN. A third should call SendToHisto while a marker is set and check that the label shows the fresh summary.

@@ -4,6 +4,9 @@
  * red, green and blue, and stores each band's mean, minimum and maximum in the public fields. It
  * then writes the figures to the label and repaints. pictureBox1_Paint draws whatever SendToHisto
  * last stored, and draws nothing before its first call.
+ * With the pointer over the bins, the level under it is marked and the label shows, for each band,
+ * the count at that level, its share of the sample and the share at or below it; leaving the box
+ * puts the figures of the last count back.
  */
 namespace PW_Macaw
 {
@@ -27,6 +30,11 @@
     public int[] min;
     public int[] max;
     public int samplesize;
+    private static readonly string[] bandNames = { "Lum", "Red", "Grn", "Blu" };
+    // Figures of the last count, shown again when the pointer leaves the bins.
+    private string statsText = "";
+    // Level marked under the pointer, or -1 when none is.
+    private int cursorLevel = -1;
 
     public HistoForm(string root)
     {
@@ -42,6 +50,8 @@
         this.pictureBox1.Location = new System.Drawing.Point(4, 4);
         this.pictureBox1.Size = new System.Drawing.Size(264, 200);
         this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+        this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+        this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
         this.stats.Location = new System.Drawing.Point(4, 208);
         this.stats.Size = new System.Drawing.Size(264, 64);
         this.stats.Font = new System.Drawing.Font("Tahoma", 8F);
@@ -90,7 +100,7 @@
         mean = new double[4];
         min = new int[4];
         max = new int[4];
-        string[] names = { "Lum", "Red", "Grn", "Blu" };
+        string[] names = bandNames;
         string lines = "";
         for (int k = 0; k < bins.Length; k++)
         {
@@ -103,6 +113,9 @@
             max[k] = Array.FindLastIndex(bins[k], n => n > 0);
             lines += names[k] + "  mean " + mean[k].ToString("f1") + "  min " + min[k] + "  max " + max[k] + "\n";
         }
+        statsText = lines;
+        // A new count drops the marker; the next pointer move sets it again against the new bins.
+        cursorLevel = -1;
         stats.Text = lines;
         this.Text = (text==null || text=="") ? "Histogram" : text;
         pictureBox1.Invalidate();
@@ -132,6 +145,53 @@
             }
             pen.Dispose();
         }
+        // The marked level is drawn over the bars, across all four bands.
+        if (cursorLevel >= 0)
+            e.Graphics.DrawLine(Pens.Yellow, 4 + cursorLevel, 0, 4 + cursorLevel, band*4 - 1);
+    }
+
+    // Levels are drawn at x = 4 + level, so the level under the pointer is e.X - 4. The label then
+    // shows, for every band, the count at that level, its share of the sample and the share at or
+    // below it.
+    private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (bins==null) return ;
+        int band = pictureBox1.Height/4;
+        int level = e.X - 4;
+        if ((level < 0) || (level > 255) || (e.Y < 0) || (e.Y >= band*4))
+        {
+            ClearCursor();
+            return ;
+        }
+        if (level==cursorLevel) return ;
+        cursorLevel = level;
+        string lines = "";
+        for (int k = 0; k < bins.Length; k++)
+        {
+            // Summed in a long, as a band of large counts could overflow a uint.
+            long below = 0;
+            for (int i = 0; i <= level; i++) below += bins[k][i];
+            // An empty selection gives shares of 0, as it gives means of 0.
+            double share = samplesize > 0 ? 100.0*bins[k][level]/samplesize : 0;
+            double upto = samplesize > 0 ? 100.0*below/samplesize : 0;
+            lines += bandNames[k] + "  at " + level + "  count " + bins[k][level] + "  (" + share.ToString("f1") + "%)  <= " + upto.ToString("f1") + "%\n";
+        }
+        stats.Text = lines;
+        pictureBox1.Invalidate();
+    }
+
+    private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
+    {
+        ClearCursor();
+    }
+
+    // Takes the marker off and puts the figures of the last count back in the label.
+    private void ClearCursor()
+    {
+        if (cursorLevel < 0) return ;
+        cursorLevel = -1;
+        stats.Text = statsText;
+        pictureBox1.Invalidate();
     }
 }
 }
